Pressing Continue in the in-battle pause menu resumes the battle in the same instant, so the player is back in the fight before their thumbs have returned to the controls. We want an optional delay, set per menu in the inspector, that counts down on screen after Continue and only then resumes. It must run while the game is paused. A second press of Continue should skip the rest, and leaving the battle or hiding the menu should drop the count. With no delay set, Continue must behave as it does today.

The Continue handler hides the current teaching guide if there is one, then calls GameManager.ResumeGame and hides the menu in the same call. Nothing sits between the tap and the running battle. The tap lands on a menu button, while the fight wants the thumbs elsewhere, so the player loses the first moment after every pause. That cost comes from the handler itself, and this is the natural place to put a breathing space.

I make it an option rather than a new rule. m_ResumeDelay is a serialized whole number of seconds that starts at 0, and m_ResumeCountLabel is an optional label for the number. UIMain opens this menu by name through UIManager.ShowUI, and that call needs no new argument. A menu whose delay stays at 0 takes the direct route: ResumeBattle makes the same two calls in the same order. A negative number is treated like 0, since the test is for greater than zero.

The waiting has to work while the battle is paused, which probably means the time scale is zero. A WaitForSeconds would then never finish, because it follows scaled time. The coroutine therefore yields null each frame and measures what is left against Time.realtimeSinceStartup. A coroutine also seems better than an Update method here, because this class derives from UIBase and I do not want to risk hiding an Update that the base may have.

With a delay of 3, the present handler resumes at 0 seconds whatever anyone would like. Under the new code the label reads 3 at the tap. At 1.2 seconds there are 1.8 left, which rounds up to 2, and at 2.5 seconds there is 0.5 left, which shows 1. On the first frame where nothing is left, the loop ends and ResumeBattle runs. Rounding up means the label never shows 0 while the player is still waiting. With a delay of 0 the coroutine never starts and the battle resumes within the click, as now.

A second press of Continue needs a meaning. Ignoring it would make the button feel dead, and starting another count would leave two coroutines racing to resume. I let it skip what remains: with mIsResuming already set, the handler falls through to ResumeBattle, which first stops the count. An accidental double tap therefore gives today's instant resume, which is acceptable. The coroutine body runs up to its first yield inside StartCoroutine, so the flag is already set when the first click returns.

Leave is the case that could really go wrong. If the count kept running after the player pressed it, the battle could resume while the exit is being handled, perhaps behind a confirmation box. PauseLeftBtn therefore stops the countdown before it calls EscapeKeyHandler.ExitBattleGame. It has to lose its static modifier to reach the instance state. It is private, so no other class can call it, and registering it as a click handler should work as well for an instance method as for a static one.

The menu may also be hidden by something other than these two buttons. OnDisable now calls StopResumeCountdown before it reads the slider, so the flag is cleared and the label switched off, and the next pause starts clean. The coroutine clears mIsResuming itself before it calls ResumeBattle. Without that, the stop helper would try to stop the very coroutine it is being called from. I switch the label's enabled property rather than deactivating its object, because changing a child's active state while its parent is being deactivated is something Unity can complain about.

The tutorial guide needs one guard. The slider handler swaps in a guide on the Continue button once enough changes have been counted, provided m_UITeach_Click is not null and m_IsFirst is set. Continue only hides the guide and keeps the reference, so moving the slider during the count could bring up a fresh guide for a button already pressed, and nothing would hide it when the battle resumes. The swap now also requires that mIsResuming is false. I prefer this to clearing m_UITeach_Click or m_IsFirst in the Continue handler, since either would also alter what happens on a later pause.

Two things remain to check on a device. The label should be left disabled in the prefab, because the code switches it on only when a count starts. If the application goes to the background mid-count, real time may keep moving on some platforms, and the battle would then resume as soon as the player returns.

A test should pin that a delay of 0 resumes and hides the menu within the click. With a delay of 3 and the time scale at zero, it should see no resume before three real seconds and exactly one after. A second Continue should resume once and at once, while Leave or hiding the menu mid-count should produce no resume from the countdown. Moving the slider during a count should load no new guide.

@@ -3,8 +3,9 @@
  * plus Continue and Leave buttons. During the newbie tutorial in a normal battle, Start locks
  * Leave and points a tutorial guide at the slider thumb. Once the slider has changed enough times,
  * the guide moves to the Continue button. Continue hides any guide, resumes the game and hides
- * this UI; Leave exits the battle.
+ * this UI; Leave exits the battle. If a resume delay is set, Continue counts it down first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPauseGame : UIBase
@@ -29,6 +30,16 @@
     public UITeach_Click m_UITeach_Click;
 
     /// <summary>
+    /// Real seconds counted down after Continue before the battle resumes; 0 resumes at once.
+    /// The label is optional and should be left disabled in the prefab.
+    /// </summary>
+    [SerializeField]
+    private int m_ResumeDelay = 0;
+    [SerializeField]
+    private UILabel m_ResumeCountLabel = null;
+    private bool mIsResuming = false;
+
+    /// <summary>
     /// Counts slider change calls up to 2; m_IsFirst then lets the guide swap happen only once.
     /// </summary>
     private int m_IsChanged = 0;
@@ -95,6 +106,9 @@
 
     void OnDisable()
     {
+        // A menu hidden in mid-count must not resume later or show an old number next time.
+        StopResumeCountdown();
+
         float value = touchSmoothSlider.value;
 
         // Same 0..1 to 50..200 mapping as the settings panel: 0.3 saves 80 and 0.8 saves 160, and
@@ -132,6 +146,56 @@
             UIHelper.SetVisible<UITeach_Click>(m_UITeach_Click,false);
         }
         
+        // A second press while the count is running skips the rest of it.
+        if (m_ResumeDelay > 0 && !mIsResuming)
+        {
+            StartCoroutine("ResumeCountdown");
+        }
+        else
+        {
+            ResumeBattle();
+        }
+    }
+
+    /// <summary>
+    /// Measured in real time, because the game is still paused while this runs.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        mIsResuming = true;
+        float endTime = Time.realtimeSinceStartup + m_ResumeDelay;
+        float left = m_ResumeDelay;
+        while (left > 0)
+        {
+            if (m_ResumeCountLabel != null)
+            {
+                m_ResumeCountLabel.enabled = true;
+                UIHelper.SetLabelText(m_ResumeCountLabel, Mathf.CeilToInt(left).ToString());
+            }
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+        // Cleared first so that ResumeBattle does not try to stop this coroutine from inside.
+        mIsResuming = false;
+        ResumeBattle();
+    }
+
+    void StopResumeCountdown()
+    {
+        if (mIsResuming)
+        {
+            mIsResuming = false;
+            StopCoroutine("ResumeCountdown");
+        }
+        if (m_ResumeCountLabel != null)
+        {
+            m_ResumeCountLabel.enabled = false;
+        }
+    }
+
+    void ResumeBattle()
+    {
+        StopResumeCountdown();
         GameManager.ResumeGame();
         UIManager.SetUIVisible("UIPauseGame", false);
     }
@@ -152,10 +216,11 @@
 
         // The first two calls only count. From the third call on, if the slider guide still exists
         // and m_IsFirst is set, it is hidden and replaced by a guide on the Continue button.
-        // m_IsFirst then blocks any repeat.
+        // m_IsFirst then blocks any repeat. During the resume countdown Continue has already been
+        // pressed, so no guide is brought up for it.
         if (m_IsChanged == 2)
         {
-            if (m_UITeach_Click != null&&m_IsFirst)
+            if (m_UITeach_Click != null && m_IsFirst && !mIsResuming)
             {
                 UIHelper.SetVisible<UITeach_Click>(m_UITeach_Click, false);
 
@@ -187,10 +252,12 @@
     }
 
     /// <summary>
-    /// Leave button handler; exiting the battle is left to EscapeKeyHandler.
-    /// </summary>
-    static void PauseLeftBtn(GameObject go)
-    {
+    /// Leave button handler; drops any resume countdown, then exiting the battle is left to
+    /// EscapeKeyHandler.
+    /// </summary>
+    void PauseLeftBtn(GameObject go)
+    {
+        StopResumeCountdown();
         EscapeKeyHandler.ExitBattleGame();
     }
 }
